The endpoint and query routes of the GraphQL content panel each carry their own copy of the same request flow: read and vet the request, return any refusal, look up the store services, run a store read and turn its outcome into an answer. Only the store read differs, yet a change to the shared steps has to be made twice, and only one copy explains why those steps are ordered as they are. The flow should exist once, with its explanation. Both handlers keep their names and signatures, and every request gets the answer it gets today.

EndpointAsync and QueryAsync are the same procedure written twice. Each awaits StorePanelRoutes.ReadAsync, returns a refusal if there is one, fetches IContentStores and IContentExtensions from the request services, and passes them with the request, the actor, the abort token and Warn(context) to a method on StorePanelReads. The result goes through StorePanelRoutes.Answer. The single real difference is whether the read is GraphQLEndpointAsync or GraphQLQueryAsync.

The awkward part is that the rules live in only one copy. The comments saying that a refusal comes back before any store service is resolved, and that a null service is left to StorePanelReads, sit in EndpointAsync. QueryAsync obeys both rules but says nothing about them. Someone editing the query handler alone could move a service lookup above the refusal check without meeting the comment that forbids it, and the two routes would then drift apart quietly.

I want one private method, AnswerAsync, that owns the flow, with the two handlers reduced to one-line calls into it. EndpointAsync and QueryAsync stay internal, take an HttpContext and return Task<IResult>, so anything that refers to them by name still compiles. They no longer need to be async themselves, because they hand back the task of the shared method. That method is async, so an exception thrown inside it still arrives through the returned task, as it does now.

The obvious way to select the read would be a delegate parameter. Its type would have to spell out the request, the actor, the read's result and the warning callback, which makes a signature heavier than the duplication it removes. With exactly two reads, a bool named query is enough, and the named arguments query: false and query: true keep the call sites legible. The method is private, so the flag does not leak into anything a caller touches. If a third read ever appears, the flag should give way to something better.

Inside the shared method I put the services and the warning callback into locals and then branch. I let each branch await its own read and call Answer itself, instead of choosing a task first and answering afterwards. The two reads probably return the same type, but nothing here needs to depend on that, and keeping the calls in their present form means overload resolution has the same argument types as before. The var locals also take whatever nullability GetService gives, so a missing service flows on exactly as it does when the call is written inline.

Take a query request that ReadAsync refuses, say with a 415. Today QueryAsync finds refusal non-null and returns it without touching the request services. Afterwards QueryAsync calls AnswerAsync with query set to true, the same refusal comes back, and the lookups below it are never reached. Now take an accepted query on a server where IContentStores is not registered. Today null goes in as the first argument of GraphQLQueryAsync; afterwards the stores local is null and goes in at the same position. The same input on the endpoint route falls past the branch and reaches GraphQLEndpointAsync with null.

The lookup order stays as it is: stores first, then extensions. Warn(context) is now called just before the read's argument list instead of within it, which has no effect because it only builds a callback. The abort token is still read from the context at the call. The comment at the top of the class should mention the shared path, since a reader who starts at either handler will now find a single line there.

The likeliest mistake in this shape is a swapped flag, which the compiler would accept. A test should therefore pin that EndpointAsync yields the endpoint report and QueryAsync yields the query's outcome for the same kind of store. A second test, run against both handlers, should pin that a refused request returns its refusal while the service provider is never asked for IContentStores or IContentExtensions.

@@ -10,7 +10,8 @@
 namespace Ixrovik.Server.Content;
 
 // The GraphQL content panel: two POST routes for signed-in editors. Endpoint reports the
-// stores' GraphQL endpoints, Query proxies one query to a backend as the acting person.
+// stores' GraphQL endpoints, Query proxies one query to a backend as the acting person. Both
+// run through AnswerAsync and differ only in the store read they ask for.
 internal static class GraphQLEndpoints
 {
     public const string EndpointPath = "/ixrovik/content/graphql/endpoint";
@@ -27,7 +28,15 @@
         app.MapPost(QueryPath, (Func<HttpContext, Task<IResult>>)QueryAsync);
     }
 
-    internal static async Task<IResult> EndpointAsync(HttpContext context)
+    internal static Task<IResult> EndpointAsync(HttpContext context) =>
+        AnswerAsync(context, query: false);
+
+    internal static Task<IResult> QueryAsync(HttpContext context) =>
+        AnswerAsync(context, query: true);
+
+    // The flow both routes share: vet the request, resolve the store services, run the one
+    // read the route stands for and answer with its outcome.
+    private static async Task<IResult> AnswerAsync(HttpContext context, bool query)
     {
         // Any refusal (401, 415, 413, 400) is returned before any store service is resolved.
         var (request, actor, refusal) = await StorePanelRoutes.ReadAsync(context).ConfigureAwait(false);
@@ -38,24 +47,18 @@
 
         // The store services come from GetService and may be null; handling that is left to
         // StorePanelReads.
-        return StorePanelRoutes.Answer(await StorePanelReads.GraphQLEndpointAsync(
-            context.RequestServices.GetService<IContentStores>(),
-            context.RequestServices.GetService<IContentExtensions>(),
-            request, actor, context.RequestAborted, Warn(context)).ConfigureAwait(false));
-    }
+        var stores = context.RequestServices.GetService<IContentStores>();
+        var extensions = context.RequestServices.GetService<IContentExtensions>();
+        var warn = Warn(context);
 
-    internal static async Task<IResult> QueryAsync(HttpContext context)
-    {
-        var (request, actor, refusal) = await StorePanelRoutes.ReadAsync(context).ConfigureAwait(false);
-        if (refusal is not null)
+        if (query)
         {
-            return refusal;
+            return StorePanelRoutes.Answer(await StorePanelReads.GraphQLQueryAsync(
+                stores, extensions, request, actor, context.RequestAborted, warn).ConfigureAwait(false));
         }
 
-        return StorePanelRoutes.Answer(await StorePanelReads.GraphQLQueryAsync(
-            context.RequestServices.GetService<IContentStores>(),
-            context.RequestServices.GetService<IContentExtensions>(),
-            request, actor, context.RequestAborted, Warn(context)).ConfigureAwait(false));
+        return StorePanelRoutes.Answer(await StorePanelReads.GraphQLEndpointAsync(
+            stores, extensions, request, actor, context.RequestAborted, warn).ConfigureAwait(false));
     }
 
     // The panel's message for a store without the GraphQL extension contract.
